When the ocean type changes, a water strip can visibly jump. A second change during a blend throws away the half-shown water, and a randomly chosen icy strip can swap for another as the blend finishes. Blends should run to completion unbroken, with later changes following afterwards.

There are two jumps here, and both come from losing what is already on screen. The type comparison runs even while TransitionIsActive is true, so a further change restarts the blend with the newest type while the base still holds the one from before the first change. At the other end, once fAlpha equals fTargetAlpha, the base asks OceanData.GetRectangleForWaterSurface for a rectangle again. For EV_Icy's horizon that call picks a random strip, so the base can settle on a different one from the strip that just faded in.

For the first jump I make a new transition wait until the running one ends. Loading the half-shown strip into the base early would only trade one jump for another, since it is not fully opaque yet. No queue is needed: Currentoceantype keeps the type being blended in, so the comparison still finds the difference on the update after the blend completes. For the second, the base takes DrawRect and the texture value straight from the overlay. They have to move together, because the rectangle only makes sense on its own sheet.

Take type A blending to B, with C requested halfway. Today B vanishes at once and C starts fading in over A. With the change, B finishes over A, then C fades in over B. If the request goes A, B, A, the strip completes B and then blends back. If the icy overlay rolled strip 2, the present reload may give the base strip 0; afterwards the base keeps strip 2.

The cost is that a late change reaches the water after the current blend, and types that come and go within one blend are skipped. The sky probably blends on its own schedule, so that pairing still has to be checked by eye. OceanLayer calls UpdateOceanPiece with DeltaTime as before. A test should pin that a mid-blend change leaves the overlay's rectangle alone, that the latest type starts on the update after completion, and that the base's rectangle equals the overlay's at the end.

@@ -78,9 +78,11 @@
 
         public void UpdateOceanPiece(float DeltaTime)
         {
-            // A further change mid-transition restarts the blend with the newest type. Meanwhile
-            // the base keeps the type it showed before the first change.
-            if(WorldLayoutData.CurrentlyActive_OceanType != Currentoceantype) //Need to transition to new layout
+            // A further change mid-transition waits until the running blend has finished, so the
+            // half-shown overlay is never swapped out. Currentoceantype still holds the type being
+            // blended in, so the difference is picked up on the first update after the blend ends.
+            // Only the type active at that moment counts; any that came and went are skipped.
+            if(WorldLayoutData.CurrentlyActive_OceanType != Currentoceantype && !TransitionIsActive) //Need to transition to new layout
             {
                 TransitionIsActive = true;
                 Currentoceantype = WorldLayoutData.CurrentlyActive_OceanType;
@@ -97,10 +99,11 @@
                 if (BelndingOceanObject.fAlpha == BelndingOceanObject.fTargetAlpha) // then finishd transition
                 {
                     TransitionIsActive = false;
-                    // Reloading the base, instead of copying the overlay's rectangle, means
-                    // EV_Icy's horizon re-rolls its random strip here.
-                    DrawRect = OceanData.GetRectangleForWaterSurface(LayerIndex, Currentoceantype, ref texturetouseForBase);
-                    TransitionIsActive = false;
+                    // The base takes over exactly the strip the overlay was showing. Asking
+                    // OceanData again would re-roll the random strip of EV_Icy's horizon and make
+                    // the water jump as the blend ends.
+                    DrawRect = BelndingOceanObject.DrawRect;
+                    texturetouseForBase = texturetouseForBlend;
                 }
             }
 
